Each obstacle card is described in several parallel lists: its name, its art, how much the safe response slows the car, and its two printed lines. They line up only by position, so adding or reordering a card means touching every list alike, and a slip gives the wrong picture or an index error during a race. Keep everything about one obstacle together in one place. The three cards, their order, their values and the answers for unknown names must stay exactly as they are today.

Today an obstacle card has no single description. Names, art, slowdown and lines are four arrays whose only link is the index: position 1 is the oil card because "Oil on the Line", "oil", 40f and the "OR 20% GRIP" pair all happen to sit second. Definition and Slowdown each search Names for the card and then use that index on a different array, so the agreement between the arrays is assumed and never stated.

That assumption breaks in two ways when someone extends the set. If a fourth name is appended and the slowdown list is forgotten, Slowdown finds index 3 in an array of three and throws an index error; Definition does the same with art. If entries are inserted at different positions, nothing throws at all, and a card simply shows another card's art or slows the car by another card's amount. The second case is worse, because it looks like a balance decision.

I want one row per card, so I put a small private class inside the static class with the name, art, slowdown and lines, and a constructor that demands the first three. A missing art name or slowdown then fails to compile. The printed lines go through a params argument, which keeps each row on one line; the compiler does not check how many there are, but they sit right beside the name they belong to. A dictionary keyed by name would also join the data, but order matters here: the race rules compare a card with Names[1] for the oil response, and the tests take Names[0] as debris. An array of rows keeps that order explicit.

Names has to remain a public string array, since other code indexes it. I derive it from the rows with Array.ConvertAll, so the names are written only once. This brings one trap: static field initialisers run in textual order, so the rows must be declared above Names, otherwise ConvertAll receives null and the type fails to initialise. That deserves a comment, because moving the fields around looks harmless. Amber does not depend on any of this and keeps its value.

The lookups then share one private search that returns the row or null. I write it as a plain loop and not as Array.Find with a lambda, because Is runs inside per-card counts over hand, deck and discard, and a capturing lambda would allocate on every call. String equality there is ordinal, the same comparison Array.IndexOf makes on these strings, and a null card still matches nothing.

The unknown-name behaviour differs between the methods and I keep both forms. Definition("Oil on the Line") gives art "oil" with "SLOW DOWN" and "OR 20% GRIP" before and after. Definition("Gravel") gets -1 from the search today, is clamped to 0 and comes back named "Gravel" with the debris art and lines; with the rows it falls back to the first one and returns the same. Slowdown("Cooling Alarm") is 50 either way, and Slowdown("Gravel") is 0 either way, now through the null-conditional read. Definition also still hands out the one shared lines array per card, so nothing changes for code that reads it.

Callers need no changes, as every public member keeps its name, type and result. A test should pin the content of Names in order, then check the art, slowdown and both lines for each of the three cards, so that a later edit to a row is a deliberate one. It should also cover an unknown name and null: Is false, Slowdown zero, and Definition falling back to the debris art while keeping the name it was given.

@@ -9,23 +9,42 @@
     /// and ResolveObstacle hold each card's two responses.</summary>
     public static class RRObstacles
     {
-        public static readonly string[] Names = { "Debris Ahead", "Oil on the Line", "Cooling Alarm" };
+        /// <summary>Everything that sets one obstacle card apart: its name, art, slowdown and printed lines.</summary>
+        sealed class Kind
+        {
+            public readonly string name, art;
+            // Speed taken off the safe (free) response: the next move is limited to effective speed minus this.
+            public readonly float slowdown;
+            public readonly string[] lines;
+
+            public Kind(string name, string art, float slowdown, params string[] lines)
+            {
+                this.name = name; this.art = art; this.slowdown = slowdown; this.lines = lines;
+            }
+        }
+
+        // One row per card, in the order of Names. Keep this above Names: static fields initialise in textual order.
+        static readonly Kind[] kinds = {
+            new Kind("Debris Ahead", "debris", 30f, "SLOW DOWN", "OR RISK GRIP"),
+            new Kind("Oil on the Line", "oil", 40f, "SLOW DOWN", "OR 20% GRIP"),
+            new Kind("Cooling Alarm", "cooling", 50f, "SLOW DOWN", "OR 2 BATTERY") };
+        public static readonly string[] Names = Array.ConvertAll(kinds, k => k.name);
         public static readonly Color Amber = new Color(1f, .66f, .1f);
-        static readonly string[] art = { "debris", "oil", "cooling" };
-        // Speed taken off the safe (free) response: the next move is limited to effective speed minus this.
-        static readonly float[] slowdown = { 30f, 40f, 50f };
-        static readonly string[][] lines = {
-            new[] { "SLOW DOWN", "OR RISK GRIP" },
-            new[] { "SLOW DOWN", "OR 20% GRIP" },
-            new[] { "SLOW DOWN", "OR 2 BATTERY" } };
 
-        public static bool Is(string card) => Array.IndexOf(Names, card) >= 0;
+        // The card's row, or null when the card is no obstacle.
+        static Kind Find(string card)
+        {
+            foreach (Kind k in kinds) if (k.name == card) return k;
+            return null;
+        }
+
+        public static bool Is(string card) => Find(card) != null;
 
         public static CardDef Definition(string name)
         {
-            int i = Math.Max(0, Array.IndexOf(Names, name));
-            return new CardDef { name = name, rarity = "Obstacle", category = "Obstacle", art = art[i], cost = 0, speed = 0, draw = 0,
-                description = "Resolve before GO: take it safely, or pay to keep your pace.", lines = lines[i] };
+            Kind kind = Find(name) ?? kinds[0];
+            return new CardDef { name = name, rarity = "Obstacle", category = "Obstacle", art = kind.art, cost = 0, speed = 0, draw = 0,
+                description = "Resolve before GO: take it safely, or pay to keep your pace.", lines = kind.lines };
         }
 
         /// <summary>Obstacles dealt to each racer: two, three on a hard circuit; never more than one a lap.</summary>
@@ -33,7 +52,7 @@
 
         public static string Difficulty(TrackDef track) => track.hard ? "HARD" : "STANDARD";
 
-        public static float Slowdown(string card) { int i = Array.IndexOf(Names, card); return i < 0 ? 0f : slowdown[i]; }
+        public static float Slowdown(string card) => Find(card)?.slowdown ?? 0f;
     }
 
     /// <summary>A racer's obstacle plan and the limit its last safe response set; saved with the race.</summary>
